When an SD44 form is saved again for someone who already has an SD1 record with an SD9 number, the SD1 page is prepared without that number or its book number, so staff cannot rely on what those boxes show. Show the person's stored SD9 number, matching book number and stored SD1 running number after the save. People without a number should still get a new one as today.

After the save, the handler loads the person's SD1 row into spa and only goes on to number the page if spa is null or its NOSD9 is 0. For anyone whose row already carries a number, the condition is false and the comment above it says outright that SD1txtNumber and SD1txtBookNo are not set. The boxes keep whatever they held before, which may be nothing. The row that holds the right answer is already in memory at that point, so this is a gap in display and not in data.

I fill the boxes from spa straight after it is loaded, before the decision about a new number. The stored RUNNINGNO belongs to the same row and the same page, so it goes into SD1txtNO there too. The alternative is to run the numbering for everyone, but that would offer a person who already has number 57 the next free number for their birth year, which is wrong. Existing numbers must be shown and never recalculated. The condition for issuing a new number therefore stays as it is.

The book number is not read from the row; it follows from the SD9 number by a rule of 100 numbers per book, and today that rule sits inside the new-number branch with a special case for 1. Both paths now need it, so I move it into one small method, GetSD9BookNo. The special case can go, because (1 - 1) / 100 + 1 is 1 anyway. The results for new numbers do not change: 100 still gives book 1 and 101 still gives book 2.

Take a person with NOSD9 250 and RUNNINGNO 12. Under the present lines the condition is false and neither SD9 box is touched. Under the new lines the page shows 250, book 3 and running number 12. With NOSD9 0 the new display step skips the SD9 boxes, and the existing branch then works out the next number as before. With no SD1 row at all, the display step does nothing. I cast both columns to long?, so a missing value fails the greater-than-zero comparison and leaves its box alone; a running number of 0, which I expect can occur for a row that was never given one, is not shown as if it were real.

No database write is involved, and the constructors that other registration forms use are untouched. I leave runSD9 alone when showing a stored number, since it stands for a newly worked out one; whether the SD1 save reads that field or the text boxes for an existing row still has to be checked. A test should pin the book rule at 1, 100, 101 and 250, and should cover a second save for a person with stored numbers, one whose NOSD9 is 0 and one with no SD1 row.

@@ -20,6 +20,13 @@
     #region User_Defined_DataType
     public partial class FormRegistrationDetails : RadForm
     {
+
+        // Each SD9 book holds 100 numbers: 1 to 100 are in book 1, 101 starts book 2, and 250 is
+        // in book 3.
+        private static string GetSD9BookNo(long number)
+        {
+            return ((number - 1) / 100 + 1).ToString();
+        }
 
         //SD44 Save
         private void btnSaveSD44_Click(System.Object sender, System.EventArgs e)
@@ -445,8 +452,24 @@
 
             // Get Run ID SD1
             var spa = connection.SD1.Where(sd => sd.REGISTRATIONID == id_CardNumber).FirstOrDefault();
+            // Numbers already stored on the SD1 row are shown again unchanged; a 0 or missing
+            // number is skipped here.
+            if (spa != null)
+            {
+                var savedSD9 = (long?)spa.NOSD9;
+                if (savedSD9 > 0)
+                {
+                    SD1txtNumber.Text = savedSD9.ToString();
+                    SD1txtBookNo.Text = GetSD9BookNo(savedSD9.Value);
+                }
+                var savedSD1 = (long?)spa.RUNNINGNO;
+                if (savedSD1 > 0)
+                {
+                    SD1txtNO.Text = savedSD1.ToString();
+                }
+            }
             // A new SD9 number is worked out only when there is no SD1 row yet or its NOSD9 is
-            // still 0; otherwise SD1txtNumber and SD1txtBookNo are not set here.
+            // still 0; otherwise the stored number shown above stays.
             if (spa == null || spa.NOSD9 == 0)
             {
                     // Registrations are joined to their SD1 rows and limited to people with the
@@ -470,21 +493,9 @@
                         runSD9 = (System.Int32.Parse(run.ToString()) + 1).ToString();
                     }
                     SD1txtNumber.Text = (runSD9);
-                    int run1;
-                    int run2;
-
                     if (SD1txtNumber.Text != "")
                     {
-                        // Number 1 always goes in book 1.
-                        if (System.Int32.Parse(SD1txtNumber.Text) == 1) { SD1txtBookNo.Text = ("1"); }
-                        else
-                        {
-                            // Each book holds 100 numbers: 100 gives (99/100)+1 = book 1, 101
-                            // gives (100/100)+1 = book 2, and 250 gives (249/100)+1 = book 3.
-                            run1 = (System.Int32.Parse(SD1txtNumber.Text) - 1) / 100;
-                            run2 = run1 + 1;
-                            SD1txtBookNo.Text = (run2).ToString();
-                        }
+                        SD1txtBookNo.Text = GetSD9BookNo(System.Int32.Parse(SD1txtNumber.Text));
                     }
             }
 
